In the register control, the "Materia" combo stays an ordinary open drop-down even when the chosen register leaves a single entry in it. The user opens it looking for a choice that does not exist, and nothing on the row says so.

When the rebuilt list holds one entry, the row should look settled: combo greyed out, caption greyed and stating that the entry is the only one. When a later register offers several subjects, the normal look and an enabled combo should return. Read-only mode must stay locked, and where the row is hidden it must stay blank.

The subject list is rebuilt by AggiornaMateria each time the register changes. Near its end, if no label has survived, the method adds teStringhe[0] and the matching code so the list is never empty, then turns materiaFiltrata into materia and sets SelectedIndex to 0. That fallback alone guarantees that a list with exactly one entry can occur, and registers without distinct subjects probably reach the same state by the ordinary route. Nothing in those closing lines touches how the row looks, so a list of one is presented just like a list of ten.

For the user this is a small dead end. The combo is enabled, its arrow invites a click, and the drop-down shows only what is already selected. The row gives no hint whether the register really has no subjects to distinguish or whether something has failed to load. A greyed combo with a caption saying the entry is the only one answers that without a message box.

I want the decision to hang on the number of items in the combo, not on the name of the register. Testing for names would repeat knowledge that already sits in the list building, and it would miss the fallback, where the configured filter and not the register reduces the list. Counting items right after the fallback covers both routes, and a new register needs no further attention. At that point the count is at least one, so comparing it with 1 separates the two looks completely.

Hiding the row is the other obvious option, since the constructor already does that outside "Introduttivi" by making the combo invisible and taking its height off the control. I don't want that here. The constructor does it once, whereas a register can change many times, and a control that shrinks and grows on each selection would move everything beneath it. Greying the row keeps the layout still and leaves the selected subject readable.

The hidden case needs care all the same. The constructor empties the caption there, and the later rebuild of the list must not write "Materia" back into a row that is meant to be blank. Reading _cmbMateria.Visible would be a trap: in Windows Forms that property also returns false while a parent is not yet shown, which is likely during construction, so a legitimate row could be skipped. A dedicated field, _materiaNascosta, set in the same branch that hides the combo, says exactly what I need, and the new method returns at once when it is true.

Re-enabling is the riskier half. ImpostaModalitaVisualizzazione disables _cmbMateria when guida.Dati.ModalitàSolaLettura is true, and a register set by code afterwards would rebuild the list. If the new method simply enabled the combo for every longer list, it would undo the read-only lock. So it gives back only a lock it took itself, recorded in _materiaBloccata, and even then it sets Enabled to the negation of ModalitàSolaLettura. It also takes the lock only when the combo is enabled to begin with, so a combo already disabled for some other reason is not claimed and later released. The price is that a combo whose container is disabled at that moment reads as disabled too and goes unlocked until the next rebuild; I accept that because the caption still tells the truth.

Take a register such as "Agraria", which leaves only "Tutti". Under the present lines the combo holds one item, SelectedIndex becomes 0, Enabled stays true and the caption stays "Materia". Under the new lines the count is 1, so the caption becomes "Materia (voce unica)" in SystemColors.GrayText, Enabled becomes false and _materiaBloccata becomes true; SelectedIndex is still set to 0 immediately afterwards, because a disabled combo accepts selections made by code.

If the user then picks a register whose list has, say, four entries, the present lines again alter nothing but the items. With the new lines the count is 4, the caption returns to "Materia", ResetForeColor hands the label back its inherited colour, and the combo is enabled because this method had locked it. In read-only mode the same sequence ends with the normal caption and a combo that stays disabled.

Nothing changes for callers. Controllo.cs builds the control with the same five constructor arguments, the public field _cmbMateria keeps its name and type, and the contents of materia and its alignment with the items are untouched. Since that field is public, it still has to be checked that no other code sets or reads its Enabled state in a way that conflicts with the lock. Before any register change the list has not been rebuilt, so the row keeps its initial look, which I think is right while nothing has been chosen.

Tests should pin the move from one entry to several and back, checking caption and Enabled each time, then repeat it with ModalitàSolaLettura true, where the combo must never become enabled. A third case should use a category other than "Introduttivi" and confirm that the caption is still empty after a register change. By eye, I would check that the longer caption clears the combo at larger font scaling, which it probably does. The remark in ImpostaModalitaVisualizzazione about who sets the enabled state earlier should also mention the new method.

@@ -18,6 +18,16 @@
         private System.Windows.Forms.Label LblMateria;
         public System.Windows.Forms.ComboBox _cmbMateria;
 
+        // Captions of the subject row: the second one is shown when the list has a single entry.
+        private const string ETICHETTA_MATERIA = "Materia";
+        private const string ETICHETTA_MATERIA_UNICA = "Materia (voce unica)";
+
+        // True when the constructor has hidden the subject row for the current category.
+        private bool _materiaNascosta = false;
+
+        // True only while the subject combo is locked by AggiornaAspettoMateria.
+        private bool _materiaBloccata = false;
+
         public string[] materia;
 
         /// <summary>
@@ -51,6 +61,8 @@
                 _cmbMateria.Visible = false;
                 base.Height -= _cmbMateria.Height; // ridimensiona il control   
                 LblMateria.Text = "";
+                // From here on AggiornaAspettoMateria must leave the hidden row blank.
+                _materiaNascosta = true;
             }
 
             // Only the first matching branch applies. The concorsuale and notarial-report cases
@@ -255,6 +267,44 @@
                 // With true, the whole control is hidden by setting its height to zero, without
                 // removing it.
                 Height = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adegua l'aspetto della riga "Materia" al numero di voci in elenco. Se la voce è una sola
+        /// (ad esempio "Tutti" per il ruolo "Agraria") non c'è nulla da scegliere: la combo viene
+        /// bloccata e l'etichetta lo segnala. Con più voci viene ripristinato l'aspetto normale.
+        /// </summary>
+        private void AggiornaAspettoMateria()
+        {
+            // The flag is used instead of _cmbMateria.Visible, which is also false while the
+            // parent window has not been shown yet.
+            if (_materiaNascosta)
+                return;
+
+            bool voceUnica = _cmbMateria.Items.Count == 1;
+            if (voceUnica)
+            {
+                LblMateria.Text = ETICHETTA_MATERIA_UNICA;
+                LblMateria.ForeColor = SystemColors.GrayText;
+                // A combo already disabled for another reason is not claimed, so that it is not
+                // enabled by mistake later on.
+                if (_cmbMateria.Enabled)
+                {
+                    _cmbMateria.Enabled = false;
+                    _materiaBloccata = true;
+                }
+            }
+            else
+            {
+                LblMateria.Text = ETICHETTA_MATERIA;
+                LblMateria.ResetForeColor();
+                if (_materiaBloccata)
+                {
+                    // In read-only mode the combo stays disabled whatever the list holds.
+                    _cmbMateria.Enabled = !guida.Dati.ModalitàSolaLettura;
+                    _materiaBloccata = false;
+                }
             }
         }
 
@@ -345,7 +395,8 @@
         /// Questa funzione ha lo scopo di aggiornare la lista delle materie di competenza
         /// per il ruolo selezionato. In particolare, la lista viene cancellata e vengono imposte
         /// tutte le materie di competenza per il ruolo selezionato, coincidente con quello inserito
-        /// nella lista prelevata dagli XSD
+        /// nella lista prelevata dagli XSD. Se resta una sola materia, la riga viene mostrata
+        /// come non modificabile.
         /// </summary>
         public void AggiornaMateria()
         {
@@ -540,6 +591,8 @@
                 _cmbMateria.Items.Add(teStringhe[0]);
                 materiaFiltrata.Add(materia[0]);
             }
+            // The list is complete here and holds at least one entry.
+            AggiornaAspettoMateria();
             materia = materiaFiltrata.ToArray();
             // Setting the index raises _cmbMateria_SelectedIndexChanged, which refreshes the
             // case-object filter with the first entry of materia.
@@ -734,7 +787,7 @@
         protected internal override void ImpostaModalitaVisualizzazione()
         {
             // Only the read-only mode changes the controls here; otherwise their enabled state is
-            // left as set earlier, for example by BloccaRuolo.
+            // left as set earlier, for example by BloccaRuolo or AggiornaAspettoMateria.
             if (guida.Dati.ModalitàSolaLettura)
             {
                 _toolbar.Enabled = false;
